The item rules for an operation are only half enforced. A discount can be set to a negative value, which raises the item above its real price. It can be larger than the item's value, which leaves a negative total. It can also be applied to an item that was already canceled. Canceling does not check that the item exists or that it is not already canceled. An item can be inserted with a negative price or total. Wrong amounts then reach summaries, printouts and exports. Each of these cases should be refused with a clear error, as the existing quantity checks already are.

The class is the rule layer in front of `OperationDetailDAO`, and its only real rules today are in `Insert`. That method rejects a quantity at or below zero, a quantity above 999999 and a total above 9999999, and it throws `ExceptionCO` with a Portuguese message in each case. Everything else passes straight through. `SetDiscount` looks the item up and throws when it is missing. It then computes `total + discountCurr - discount` and stores the result with no check on `discount` itself. `CancelItem` calls the DAO without looking at the item at all.

The discount arithmetic itself is sound: adding the old discount back gives the item's value before any discount, and subtracting the new one gives the new total. The weakness is that nothing bounds the input. For the documented example, Total 90 and Discount 10 with a new discount of 15, the result is 85, which is correct. With a new discount of 120 the same formula stores a total of -20. With a discount of -5 it stores 105, so the item is now worth more than its price and the stored discount is negative. Both values probably flow into `GetResume`, which feeds the printed and e-mailed summaries, and into the synchronization export. A bad value in one item therefore spreads into several outputs.

Cancellation has the same gap. A canceled item can still receive a discount, so its total changes after it has stopped counting. That is confusing for anything that reads canceled rows, such as the detail screen, which lists every item. Canceling an id that does not exist, or canceling the same item twice, gives no error at all. The DAO probably just runs an update that touches zero rows or the same row again.

I want one small lookup that both `SetDiscount` and `CancelItem` use. It fetches the row through `GetById` and throws the existing message "Item ({0}) não encontrado." when nothing comes back. That keeps the not-found text exactly as today for `SetDiscount` and gives `CancelItem` the same behaviour. Next to it I want a check that reads the `Canceled` column. Insert sets `Canceled = false` on the business object, so the column is probably a bit that comes back as a bool. I still treat `DBNull` as not canceled, because an older row could have a null there. `Convert.ToBoolean` copes with both a bool and an integer value, so the check does not depend on how the DAO types the column.

I could add the checks inline in each method, but then the lookup-and-throw would be written twice, and the canceled test would be too. I could also put the limits into the DAO, in the SQL update. That would spread the rules across two layers, though, and this class is where the other value rules already live, with `ExceptionCO` as the error the UI expects. So the helpers stay private in this class, and the public signatures do not change.

In `SetDiscount` the order matters a little. A negative discount is rejected first, before any database read, because it is wrong whatever the item holds. Then the item is fetched, a canceled item is refused, and the gross value `total + discountCurr` is computed once. A discount above the gross value is refused. A discount equal to it is allowed and gives a total of zero, which is a legitimate way to give an item away. The total is then `gross - discount`, the same arithmetic as before, so the comment about adding the old discount back stays true. I only reword it to mention the upper bound. The example 90/10/15 still gives 85. A later discount of 120 on that item, whose gross value is 100, now throws instead of storing -20.

`CancelItem` now fetches the row, throws when it is missing, and throws when it is already canceled. This changes what callers see: a second cancel was silent and is now an error. That is the point of the task. The sales test cancels an item once, so it keeps working.

In `Insert` I add two checks next to the existing ones: a negative price and a negative total are rejected. I do not add a check that the total equals quantity times price. Callers pass totals they have computed themselves, possibly rounded, and the 0.5 × 40 = 20 insert shows they may pass fractional quantities. A strict equality could reject valid rows. A zero price stays allowed, since a free item is plausible. The range comment above the checks gets a sentence about the new limits, and the class summary mentions that these operations now enforce the item rules.

Existing callers keep getting what they get today. The sales test inserts 2 × 25.90 = 51.80 with no discount and then sets a discount of 1.80. The item is not canceled and 1.80 is within 51.80, so the stored total becomes 50.00 as before. `SetDiscount(999999, 1m)` still throws `ExceptionCO`, now from the shared lookup with the same message. The quantity-zero and quantity-too-large inserts still throw from the untouched checks, and the output tests insert positive prices and totals. The `Get*` and `DeleteAll` methods are not touched.

A test should pin down each new refusal: a negative discount, a discount above total plus the current discount, a discount on a canceled item, a second cancel of the same item, a cancel of an unknown id, and an insert with a negative price or total. It should also cover the boundary where the discount equals the gross value, which must store a total of zero. It should check that after a refused discount the stored total and discount are unchanged, since the exception is raised before the DAO update runs.

@@ -8,7 +8,8 @@
 namespace Starter.Library.CO.Operations
 {
 	/// <summary>
-	/// Items of an operation: queries, discount, cancel and insert.
+	/// Items of an operation: queries, discount, cancel and insert. Discount, cancel and insert
+	/// enforce the item rules (existing item, no double cancel, no negative or excessive values).
 	/// </summary>
 	public static class OperationDetailCO
 	{
@@ -35,30 +36,62 @@
 			return OperationDetailDAO.GetResume(userId, startDate, endDate);
 		}
 
+		/// <summary>
+		/// Returns the item row or fails when the item does not exist.
+		/// </summary>
+		private static DataRow GetItemRow(int itemId)
+		{
+			DataTable item = GetById(itemId);
+			if (item.Rows.Count < 1) throw new ExceptionCO(string.Format("Item ({0}) não encontrado.", itemId));
+
+			return item.Rows[0];
+		}
+
+		/// <summary>
+		/// An item counts as canceled only when its Canceled column holds a true value.
+		/// </summary>
+		private static bool IsCanceled(DataRow item)
+		{
+			return item["Canceled"] != DBNull.Value && Convert.ToBoolean(item["Canceled"]);
+		}
+
 		#region CRUD
 
 		/// <summary>
-		/// Replaces the item discount and recomputes the total from it.
+		/// Replaces the item discount and recomputes the total from it. The discount cannot be
+		/// negative, cannot exceed the item value before any discount and cannot be applied to a
+		/// canceled item.
 		/// </summary>
 		public static void SetDiscount(int itemId, decimal discount)
 		{
+			//Validar desconto
+			if (discount < 0) throw new ExceptionCO("O desconto do item não pode ser negativo.");
+
 			//Captura os dados do item
-			DataTable item = GetById(itemId);
-			if (item.Rows.Count < 1) throw new ExceptionCO(string.Format("Item ({0}) não encontrado.", itemId));
+			DataRow item = GetItemRow(itemId);
+			if (IsCanceled(item)) throw new ExceptionCO(string.Format("Item ({0}) cancelado não pode receber desconto.", itemId));
 
 			//Calcular valor total
-			decimal total = decimal.Parse(item.Rows[0]["Total"].ToString());
-			decimal discountCurr = decimal.Parse(item.Rows[0]["Discount"].ToString());
+			decimal total = decimal.Parse(item["Total"].ToString());
+			decimal discountCurr = decimal.Parse(item["Discount"].ToString());
 			// The old discount is added back before the new one is subtracted. For example, Total
-			// 90, Discount 10 and a new discount of 15 give 85.
-			decimal totalReal = total + discountCurr - discount;
+			// 90, Discount 10 and a new discount of 15 give 85; a new discount above 100 is refused.
+			decimal gross = total + discountCurr;
+			if (discount > gross) throw new ExceptionCO("O desconto do item é maior que o valor do produto.");
+			decimal totalReal = gross - discount;
 
 			//Acertar desconto
 			OperationDetailDAO.SetDiscount(itemId, discount, totalReal);
 		}
 
+		/// <summary>
+		/// Cancels an existing item. An item can be canceled only once.
+		/// </summary>
 		public static void CancelItem(int itemId)
 		{
+			DataRow item = GetItemRow(itemId);
+			if (IsCanceled(item)) throw new ExceptionCO(string.Format("Item ({0}) já está cancelado.", itemId));
+
 			OperationDetailDAO.CancelItem(itemId);
 		}
 
@@ -70,9 +103,11 @@
 			//Validar valores
 			if (quantity <= 0) throw new ExceptionCO("A quantidade do produto não pode ser zero.");
 			// Quantity must lie in the range greater than 0 up to 999999. The total must not
-			// exceed 9999999.
+			// exceed 9999999. Price and total must not be negative.
 			if (quantity > 999999) throw new ExceptionCO("A quantidade do produto é maior que o permitido.");
 			if (total > 9999999) throw new ExceptionCO("A valor total do produto é maior que o permitido.");
+			if (price < 0) throw new ExceptionCO("O preço do produto não pode ser negativo.");
+			if (total < 0) throw new ExceptionCO("O valor total do produto não pode ser negativo.");
 
 			//Gravar registro
 			OperationDetailBO orderItem = new OperationDetailBO()
